The status page test only writes one single-line log file, so it never shows that the page lists every file in the log folder or that a log with several lines comes back through its link unchanged. Real service logs have many lines and rotated files, so the test should cover both.

StatusPageShowsVersionMapDataAndLogs creates a temporary log folder holding only prognoz.log with the text "Запуск сервиса". It starts a SimpleHttpServer on that folder and checks four things: the page shows the version and the map data line, has a link to that one file with "27 байт", and fetching /log/prognoz.log returns the same text. With a single file, a page that showed only the first file, or only a file with a fixed name, would still pass. With a single line, a server that dropped or rewrote line breaks would also pass.

I want to add a second log file next to the first. It will hold two lines separated by '\n', and the test will check its own link and size on the page and its content through the log link. I am keeping this inside the existing test rather than writing a new test, because the server setup and free-port logic are already there. A second test would have to repeat them or pull them into a helper, which is more churn than the case needs. I name the file previous.log, with the same .log extension, so the test does not depend on whatever filtering the server probably applies to file names.

The byte count has to be exact. "Остановка сервиса\nЗапуск сервиса" is 9 Cyrillic letters (18 bytes), a space (1), "сервиса" (14), the newline (1), and then the existing 27-byte "Запуск сервиса". That makes 61 bytes, since File.WriteAllText writes UTF-8 without a byte-order mark, as the existing comment already relies on. The listing order is not pinned, because Assert.Contains is used for each link.

For the current single file, the page is still expected to contain "<a href=\"/log/prognoz.log\">prognoz.log</a>, 27 байт". The new file must also appear, as "<a href=\"/log/previous.log\">previous.log</a>, 61 байт". Fetching /log/previous.log must return "Остановка сервиса\nЗапуск сервиса" with the newline intact. The checks on prognoz.log do not change, and the folder is still deleted at the end of the test.

@@ -155,6 +155,10 @@
             var logDirectory = Path.Combine(Path.GetTempPath(), "cylevo-logs-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(logDirectory);
             File.WriteAllText(Path.Combine(logDirectory, "prognoz.log"), "Запуск сервиса");
+            // A second, multi-line log checks that every file in the folder is listed and that
+            // line breaks survive the log link. It is 61 bytes in UTF-8: 18 + 1 + 14 for the first
+            // line, 1 for '\n' and 27 for the second line.
+            File.WriteAllText(Path.Combine(logDirectory, "previous.log"), "Остановка сервиса\nЗапуск сервиса");
             // Binding to port 0 lets the OS pick a free port; the listener is stopped at once so
             // the server can bind the same number.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -175,6 +179,10 @@
             Assert.Contains("<a href=\"/log/prognoz.log\">prognoz.log</a>, 27 байт", page);
             // The log link is expected to return the file content unchanged.
             Assert.Equal("Запуск сервиса", client.GetStringAsync($"http://127.0.0.1:{port}/log/prognoz.log").Result);
+            // The second log is listed with its own size, whatever order the files appear in, and
+            // its content comes back with the line break intact.
+            Assert.Contains("<a href=\"/log/previous.log\">previous.log</a>, 61 байт", page);
+            Assert.Equal("Остановка сервиса\nЗапуск сервиса", client.GetStringAsync($"http://127.0.0.1:{port}/log/previous.log").Result);
             Directory.Delete(logDirectory, true);
         }
     }
